DataDatatoV711 in CConvertDevice converts the address section and the authentication section in one body. It keeps writing through dest.Address and dest.Authentication, and the authentication part nests null checks inside another null check. This makes it hard to see which section a rule belongs to, and easy to disturb one section while working on the other. Please simplify the method so that it reads as a short overview and each section's conversion stands on its own. The converted result must stay the same, including what happens when a section or collection is missing. Callers should notice nothing.

DataDatatoV711 does three jobs in one body today. It creates the CDeviceData, it builds the address section, and it builds the authentication section with its setting, its users and its tracks. Only the first job and the choice of sections belong at that level. The details of each section take up most of the method, and a reader has to get through all of them to learn that the result is simply an address plus an optional authentication.

The awkwardness comes from building each section through its parent. The code assigns an empty CAddress to dest.Address and then goes back through dest.Address to set AbbrCollection. It does the same with dest.Authentication for AuthSetting, UserCollection and TrackCollection. Because the authentication work also sits inside the check on source.Authentication, the checks on the two collections are one level deeper than they need to be, and objDestAuthSetting is declared inside that block only to satisfy the ref parameter of ConvertItem.

I will give each section its own private static method, CreateAddress and CreateAuthentication. Each one creates its object in a local, fills it and returns it. DataDatatoV711 then assigns the address, assigns the authentication when the source has one, and returns. The existing comments about the address always being created and about the null setting variable move with the code they explain, since they are still true there.

The two sections treat a missing source differently, and that difference has to survive. The address is always replaced by a new CAddress, even when source.Address is null, so the check belongs inside CreateAddress. The authentication is left alone when source.Authentication is null, so dest keeps whatever the CDeviceData constructor put there. If I moved that check into CreateAuthentication, the method would have to return something for the missing case, and assigning null or an empty object could overwrite the constructor's value. I therefore keep that check in DataDatatoV711, and the parameter documentation of CreateAuthentication says that the source must have authentication data.

Both methods take the whole SourceDeviceData rather than just the section they convert. Passing only the section would be slightly narrower, but it would mean naming the V3.1 section types, which would probably need further aliases because the V7.1.1 types appear here under the short names CAddress and CAuthentication. SourceDeviceData is already the parameter type of the public method, so using it adds no new names. I also considered one shared helper for the pattern of converting a collection only when it is present. There are just three such collections, their types differ, and CUser.CreateCollection needs oAppOption as well, so a helper based on delegates would be harder to read than the three plain checks.

Take a source whose Address is null and whose Authentication has a UserCollection with two users and a null TrackCollection. Today dest.Address becomes a new CAddress whose AbbrCollection is never assigned, AuthSetting receives the result of ConvertItem, UserCollection receives the result of CUser.CreateCollection for the two users, and TrackCollection stays as the CAuthentication constructor leaves it. With the new methods, CreateAddress skips its check and returns the same kind of new CAddress, while CreateAuthentication makes the same two converter calls and leaves TrackCollection untouched. If Authentication is null instead, neither version calls an authentication converter or assigns dest.Authentication.

The order of the converter calls also stays the same: abbreviations first, then the setting, the users and the tracks. One internal detail does shift, because a section is now filled before it is attached to dest rather than after. That matters only if a property setter on CDeviceData copies or reacts to its value, which is unlikely for data objects like these, but the setters for Address and Authentication are worth a quick check. If a converter throws, the exception still reaches the caller and no partly filled result is returned, just as now.

The public signature of DataDatatoV711 does not change, so existing calls continue to compile. The header comment does need a small correction. It says that the application option is passed only to the user collection converter, but the option will now also pass through CreateAuthentication on its way there. I will reword the sentence so that it speaks about the converters, among which the user collection one is still the only one that receives it.

A test should pin down the missing cases, since those are what a restructuring could quietly alter. With a null source Address, the result should still have a non-null Address. With a null source Authentication, the result's Authentication should match that of a fresh CDeviceData. With Authentication present but both collections null, AuthSetting should be whatever ConvertItem returns, and the two collections should match those of a fresh CAuthentication. A fully populated source should produce all four converted parts.

@@ -3,7 +3,7 @@
  * object from six identity fields of the source, such as firmware version, host and MAC address.
  * DataDatatoV711 builds new device data and fills its address book and authentication sections by
  * handing each sub-collection to the matching V3.1-to-V7.1.1 converter in the Address and UserAuth
- * namespaces. The application option is passed only to the user collection converter.
+ * namespaces. Of these converters, only the user collection one receives the application option.
  */
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V31toV711.Address;
@@ -50,35 +50,57 @@
         public static CDeviceData DataDatatoV711(SourceDeviceData source, CAppOption oAppOption)
         {
             CDeviceData dest = new CDeviceData();
+            dest.Address = CreateAddress(source);
+            if (source.Authentication != null)
+            {
+                dest.Authentication = CreateAuthentication(source, oAppOption);
+            }
+            return dest;
+        }
 
+        /// <summary>
+        /// アドレス情報をコンバート
+        /// </summary>
+        /// <param name="source">コンバート元データ</param>
+        /// <returns>コンバート後アドレス情報</returns>
+        private static CAddress CreateAddress(SourceDeviceData source)
+        {
             // Address is created even when the source has none, so the result always has an
             // address section. Its abbreviation collection is replaced only when the source has
             // both an address and a collection.
-            dest.Address = new CAddress();
+            CAddress dest = new CAddress();
             if (source.Address != null && source.Address.AbbrCollection != null)
             {
-                dest.Address.AbbrCollection = CAbbr.CreateCollection(source.Address.AbbrCollection);
+                dest.AbbrCollection = CAbbr.CreateCollection(source.Address.AbbrCollection);
             }
 
-            if (source.Authentication != null)
+            return dest;
+        }
+
+        /// <summary>
+        /// 認証情報をコンバート
+        /// </summary>
+        /// <param name="source">コンバート元データ(認証情報を持つこと)</param>
+        /// <param name="oAppOption">アプリケーションオプション</param>
+        /// <returns>コンバート後認証情報</returns>
+        private static CAuthentication CreateAuthentication(SourceDeviceData source, CAppOption oAppOption)
+        {
+            DestAuthSetting objDestAuthSetting = null;
+            CAuthentication dest = new CAuthentication();
+            // The setting variable is passed in as null, and the returned object becomes the
+            // destination's AuthSetting. The user and track collections are converted only
+            // when they are present; otherwise they stay as the new CAuthentication holds
+            // them.
+            dest.AuthSetting = V31toV711.UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref objDestAuthSetting);
+
+            if (source.Authentication.UserCollection != null)
             {
-                DestAuthSetting objDestAuthSetting = null;
-                dest.Authentication = new CAuthentication();
-                // The setting variable is passed in as null, and the returned object becomes the
-                // destination's AuthSetting. The user and track collections are converted only
-                // when they are present; otherwise they stay as the new CAuthentication holds
-                // them.
-                dest.Authentication.AuthSetting = V31toV711.UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref objDestAuthSetting);
+                dest.UserCollection = CUser.CreateCollection(source.Authentication.UserCollection, oAppOption);
+            }
 
-                if (source.Authentication.UserCollection != null)
-                {
-                    dest.Authentication.UserCollection = CUser.CreateCollection(source.Authentication.UserCollection, oAppOption);
-                }
-
-                if (source.Authentication.TrackCollection != null)
-                {
-                    dest.Authentication.TrackCollection = CTrack.CreateCollection(source.Authentication.TrackCollection);
-                }
+            if (source.Authentication.TrackCollection != null)
+            {
+                dest.TrackCollection = CTrack.CreateCollection(source.Authentication.TrackCollection);
             }
             return dest;
         }
